The voucher date in the cash disbursement form only works properly on the day the form was loaded. If the form stays open past midnight, the picker refuses the new day, and loading the form again fails when it tries to set today's date. The date limit should follow the current day, reloading should always leave today selected, and future dates must stay blocked.

The load code first assigns today's date to `txtFecha.Text` and only then sets `txtFecha.MaxDate` to today. That order is safe on the first load, when no earlier load has set a limit. It is not safe on a later one, because `MaxDate` still holds the day of the previous load. `DateTimePicker` throws an `ArgumentOutOfRangeException` when it receives a value above `MaxDate`. I know that `IngresarCE_Load` is also called directly from another part of this class, probably to clear the form after a save, so a second load on the same instance is a normal path.

Take a form loaded on 31 March and loaded again on 1 April. Under the present lines, the `Text` assignment asks for 1 April while `MaxDate` is still 31 March. It throws, so the new limit is never set and the next-number query that follows is never reached. With the limit raised first, `MaxDate` becomes 1 April and the assignment of 1 April is accepted. If both loads happen on 31 March, both orders end with 31 March as the value and as the limit.

The same stale limit has a second effect that reordering alone does not cure. If the form is loaded on 31 March and the user opens the picker on 1 April without a reload, the limit is still 31 March and today cannot be chosen. I therefore want the limit renewed when the user enters `txtFecha`, through the control's `Enter` event. The subscription belongs in the constructor, after `InitializeComponent` has created the control. In the load method, every reload would add one more handler. A timer would also work, but it is too much machinery for a limit that only matters while the user is choosing a date.

Both paths need the same step, so I put it in one small method, `LimitarFechaAHoy`, which reads the clock once, sets `MaxDate` and returns that day. The load then assigns the returned day to `txtFecha.Value`, so the limit and the value cannot come from two clock readings on either side of midnight. Using `Value` also avoids formatting the date as text only for the control to parse it again. On `Enter`, only the limit moves: a voucher already dated 31 March keeps that date until the user changes it. If focus stays in the picker across midnight, the new limit applies the next time the user enters it.

A test should load the form, set `MaxDate` and the value back to yesterday, and call the load again. It should then find today as both value and limit, with the voucher number filled in. A second case should set the limit back to yesterday, move focus into `txtFecha`, and check that today is accepted, tomorrow is still rejected and the selected date has not moved. The comment beside the date lines describes the old order as the safe one, so it has to change too.

@@ -232,6 +232,25 @@
             MostrarMenu = true;
             MostrarBotonCerrar = false; // Ocultar botón X de la barra de título
             ItemMenuActivo = MenuItemActivo.IngresarComprobanteEgreso;
+            // Subscribed here and not in the load handler, because the load can run several times
+            // on the same form and each run would add another handler.
+            txtFecha.Enter += (sender, e) => LimitarFechaAHoy();
+        }
+
+        /// <summary>
+        /// Establece el día actual como fecha máxima del comprobante, para que no se puedan
+        /// elegir fechas futuras.
+        /// </summary>
+        /// <returns>El día que quedó como límite, sin hora.</returns>
+        /// <remarks>
+        /// Se llama al cargar el formulario y cada vez que el usuario entra al control de fecha,
+        /// porque el formulario puede seguir abierto después de la medianoche.
+        /// </remarks>
+        private DateTime LimitarFechaAHoy()
+        {
+            DateTime hoy = DateTime.Now.Date;
+            txtFecha.MaxDate = hoy; //Que no pueda poner fechas futuras
+            return hoy;
         }
 
         /// <summary>
@@ -282,10 +301,10 @@
                 chkItem4_CheckedChanged(new object(), new EventArgs());
                 chkItem5.Checked = false;
                 chkItem5_CheckedChanged(new object(), new EventArgs());
-                // The picker is set to today first, and then MaxDate is set to today, so the
-                // starting value falls inside the allowed range and no later day can be chosen.
-                txtFecha.Text = DateTime.Now.Date.ToShortDateString();
-                txtFecha.MaxDate = DateTime.Now.Date; //Que no pueda poner fechas futuras
+                // MaxDate is moved to today before the value is assigned. On a reload after
+                // midnight the previous limit is an earlier day, and the picker throws when it
+                // receives a value above its limit.
+                txtFecha.Value = LimitarFechaAHoy();
                 // IdEmpresa must be assigned before the next-number query, so that the number
                 // comes from the profile company's voucher sequence. The number is shown in
                 // txtNumero when the form opens.
